GetWiFiAuthentication can only hand back the whole WiFiAuthentication table. Code that wants just the authentication types marked as selected has to take every row from the shared memory view and sort them out itself. Let whoever creates the command ask for the selected rows only, with the reported row count matching what is written. A row whose Selected value is null counts as not selected. It should be possible to read from a command whether it is restricted. Creating it from a message alone must still return every row, and the message layout must not change.

The command has one constructor, which takes a Message and passes its bytes to the base class. Process then runs one fixed SELECT over WiFiAuthentication with no WHERE clause, so the view receives every row, as the header comment says. Selected is one of the three columns read, yet nothing lets the creator of the command use it to narrow the result. Anyone who cares only about the selected types must read all the entities and discard most of them.

The obvious place for such a switch would be the message itself, but I rule that out. The header states that no query parameter is taken from the message and that the view name begins at offset 4. Putting a flag in front of the name would move that offset and break every client that already sends this command. So the choice belongs to the code that constructs the command, and the message keeps its layout.

I add a second constructor with a selectedOnly argument and make the existing one delegate to it with false. CommandFactory has a case for CommandIdentifier.GetWiFiAuthentication, which is 1119, and it probably builds the command from the message alone; that call still compiles and still means all rows. I prefer an overload to a default value on the existing constructor, because an overload leaves the one-argument signature in place for assemblies that are already compiled against it. The choice is exposed as a read-only SelectedOnly property, so it cannot change between construction and Process.

The restriction could be applied in one of two places: while the rows are copied, or in the SQL. I choose the SQL. The query then yields only the rows that are wanted, the copying code needs no skip branch, and the count of rows affected should follow by itself, since it is probably raised once per row read. The condition is Selected <> 0 and not Selected = 1, because nothing here promises that 1 is the only value used to mark a row.

Null needs a decision. In SQL a comparison of null with 0 is not true, so a row with a null Selected is left out by the filter. That is the meaning I want: null is turned into 0 when a row is copied, so a client sees such a row as unselected in the full listing, and the restricted listing should agree with it. I record this beside the filter text so that nobody later adds an IS NULL branch by mistake.

Take three rows: Index 1 with Selected 0, Index 2 with Selected 1, and Index 3 with Selected null. Today the query returns all three, whoever creates the command. Afterwards, new GetWiFiAuthentication(msg) still sends exactly the same SELECT and gets all three, while new GetWiFiAuthentication(msg, true) gets only Index 2. If Index 2 had Selected 0 as well, the restricted query would return no rows, which is a valid answer and not an error; the caller should then see a count of zero.

Building the text also settles a small oddity. The command text goes through string.Format with no arguments, and a comment explains that this is harmless because the SQL holds no braces. Once a helper picks the text, that call has no purpose, so the helper's result goes straight to SqlCeCommand and the comment goes too. The filter is a constant with a leading space, since the base SELECT ends directly after the table name; without that space the table name and WHERE would run together. No outside value enters the text, so no SQL parameter is needed. The header comment must change as well, because "every row" is now only the default.

A test should use a table with a zero, a non-zero and a null Selected. It should check that the one-argument constructor leaves SelectedOnly false and returns every row, that passing true returns only the non-zero row with a matching count, and that a table with nothing selected gives a count of zero. It is also worth having a row with Selected 2, which pins down the not-equal-to-zero rule. Sending identifier 1119 should behave as before.

@@ -1,7 +1,8 @@
 /*
- * Copies every row of the WiFiAuthentication table into a shared memory view, one serialized
- * entity per row. It reports the view number and the row count. No query parameter is taken from
- * the message, whose view name begins at offset 4.
+ * Copies rows of the WiFiAuthentication table into a shared memory view, one serialized entity
+ * per row. Every row is copied unless the command is created for the selected rows only. It
+ * reports the view number and the row count. No query parameter is taken from the message, whose
+ * view name begins at offset 4.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,9 +14,24 @@
     public class GetWiFiAuthentication : Command
     {
         public GetWiFiAuthentication(Message msg)
+            : this(msg, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice between all rows and the selected rows. The choice is
+        /// made by the calling code; it is not read from the message.
+        /// </summary>
+        public GetWiFiAuthentication(Message msg, bool selectedOnly)
             : base(msg.MessageBytes)
         {
+            SelectedOnly = selectedOnly;
         }
+
+        /// <summary>
+        /// True when only rows with a non-zero Selected value are returned.
+        /// </summary>
+        public bool SelectedOnly { get; }
 
         public override int GetViewNameOffset()
         {
@@ -26,8 +42,7 @@
         {
             ProcessResult result = new ProcessResult();
 
-            // The SQL text contains no braces, so string.Format returns it unchanged.
-            SqlCeCommand command = new SqlCeCommand(string.Format(SQL), DataStore.Connection);
+            SqlCeCommand command = new SqlCeCommand(GetQuery(), DataStore.Connection);
             try
             {
                 using (var queryResults = command.ExecuteResultSet(ResultSetOptions.Scrollable))
@@ -67,5 +82,16 @@
         /// </summary>
         private const string SQL = "SELECT        [Index], Selected, Type " +
             "FROM          WiFiAuthentication";
+
+        /// <summary>
+        /// Appended to the query for the selected rows only. A null Selected does not satisfy the
+        /// comparison, so such a row is left out, in line with null being reported as 0.
+        /// </summary>
+        private const string SELECTED_FILTER = " WHERE         (Selected <> 0)";
+
+        private string GetQuery()
+        {
+            return SelectedOnly ? SQL + SELECTED_FILTER : SQL;
+        }
     }
 }
